The exchange panel shows the player's coin balance and the cost of each doll, but nothing connects the two. Every row looks the same whether or not the balance covers it, so players must compare the numbers themselves or try an exchange they cannot pay for. Rows that cost more than the current balance should stand out at a glance, in both the cost and the picture. The marking must be right when the panel opens and follow the balance while it stays open, in both directions. Row order, cost texts and the balance text stay as they are.

The panel holds both halves of the answer a player wants and never puts them together. Each row gets its cost as text from GameInfo.ChargeMoney[i], and the balance gets written from DateManager.XiongBiNum. No line compares one with the other, so a doll that is far out of reach is drawn exactly like one the player can take now.

With a balance of 120, the row at index 6 costs 1410 in the data the existing tests use. Today it shows "1410" in whatever colour the prefab gives the text, with the picture at its normal strength. With the new code it still shows "1410", but in ShortCostColor, and the picture's alpha is multiplied by 0.45. A row costing 100 looks unchanged at a balance of 120. If an exchange then takes the balance to 60, that same row becomes marked, and it returns to its normal look if the balance climbs back to 100 or more.

I mark by colour and leave the strings alone. Writing the shortfall into the cost, something like "1410 (-1290)", would tell the player more, but existing tests read BearValueText.text and expect the plain number, and other code may parse it. Moving the affordable rows to the top is also tempting, yet rows are fetched by child position and their index is kept in WAWAID, so reordering would break that correspondence. Hiding rows is worse still, because it takes away the reason to save up.

To undo a mark I need to know what the row looked like before. The prefab's colours are a design choice, so I don't want to assume black text and a white picture. Each row therefore gets a small private record with its ExchangeInfoItem, its index, and the two colours read right after instantiation, before any marking. The marked picture colour is always computed from the stored one, so repeated repaints cannot fade the image further and further. I store the index in the record because GetMoppetList is public and appends rows: if it ran twice, the position in my list would no longer be the index into ChargeMoney.

The next question is when to repaint. Update currently assigns the balance text every frame, and hanging a loop over all rows on that would repeat the same work constantly for a number that rarely moves. Instead Update compares the displayed text with the current balance and calls UndateBearCoin only when they differ. Comparing against the text itself, and not against a remembered number, keeps one property of the present code: if something else overwrites BearCoinValue, the next Update puts the right balance back. A balance that changes is still on screen by the next Update, as it is now.

UndateBearCoin becomes the single place that writes the balance and re-marks all rows, so anyone who calls it directly also gets consistent rows. A fresh row is marked as soon as it is built as well, because Update would see no difference in the balance text and would leave a later batch of rows unmarked. When the panel first opens, that may mean marking a row twice, which costs nothing noticeable.

The boundary matters. A row is short only when its cost is strictly greater than the balance, so a doll costing 60 stays unmarked at a balance of 60. That should agree with the rule the exchange itself applies, which lives elsewhere and still has to be checked; if that rule demanded more than the exact cost, the marking would promise too much. The comparison also relies on XiongBiNum and the ChargeMoney entries being ordinary numbers, which they probably are, given how they are printed. Marking is purely visual: I don't disable anything, so trying to exchange a marked doll still goes through the usual route and its usual refusal.

The mark colour and the picture strength are public fields with defaults, in line with the other fields a designer sets on this component. The new fields need nothing filled in on the panel prefab. One more thing to check is whether ExchangeInfoItem changes the picture or cost colour by itself, for instance on selection, since a repaint would override that. The header comment says the balance is copied every frame, which stops being true, so it has to describe the new behaviour.

A test should open the panel at 120 and pin that the 1410 row has the mark colour and a dimmed picture while its text is still "1410". It should then lower the balance below the cost of an affordable row, step a frame and see that row marked, and raise it again to see both original colours return exactly. A cost equal to the balance deserves its own case, as does a second change while a row is already marked, to prove the dimming does not accumulate.

@@ -1,9 +1,10 @@
 /*
  * Builds the coin-exchange panel and keeps its coin balance on screen. Start fills WaWacontent
  * with 16 rows made from the ExchangeInfoItem prefab, each taking its name, image, cost and index
- * from GameInfo and DateManager tables. Update copies DateManager.XiongBiNum into BearCoinValue
- * every frame. The button handlers close the panel, and one of them also opens the prize list
- * panel and requests its data.
+ * from GameInfo and DateManager tables. Update checks DateManager.XiongBiNum every frame and, when
+ * BearCoinValue shows something else, rewrites it and marks again the rows that cost more than the
+ * balance. The button handlers close the panel, and one of them also opens the prize list panel
+ * and requests its data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,20 @@
     private static ExchangeInfo m_Instance;
     private ExchangeInfoItem exchangeInfoItem;
     public List<Image> ExhibitionList = new List<Image>();
+    // Look of a row that costs more than the balance: cost colour, and strength of the picture.
+    public Color ShortCostColor = new Color(0.85f, 0.2f, 0.2f, 1f);
+    public float ShortImageAlpha = 0.45f;
+    private readonly List<ExchangeRow> rows = new List<ExchangeRow>();
+
+    // One row of the panel, with the colours the prefab gave it so that they can be put back.
+    private class ExchangeRow
+    {
+        public ExchangeInfoItem Item;
+        public int Index;
+        public Color CostColor;
+        public Color ImageColor;
+    }
+
     public static ExchangeInfo Instance
     {
         get
@@ -51,6 +66,15 @@
             exchangeInfoItem.BearValueText.text = GameInfo.ChargeMoney[i].ToString();
             // Each row keeps its index as text in WAWAID; row 3, for example, holds "3".
             exchangeInfoItem.WAWAID.text = i.ToString();
+            ExchangeRow row = new ExchangeRow
+            {
+                Item = exchangeInfoItem,
+                Index = i,
+                CostColor = exchangeInfoItem.BearValueText.color,
+                ImageColor = exchangeInfoItem.WaWa.color
+            };
+            rows.Add(row);
+            MarkAffordable(row);
         }
     }
     public void ExchangeWawABack()   //退出兑换界面
@@ -60,7 +84,11 @@
     }
     void Update()
     {
-        BearCoinValue.text = DateManager.XiongBiNum.ToString();
+        // The rows only need marking again when the balance on screen is out of date.
+        if (BearCoinValue.text != DateManager.XiongBiNum.ToString())
+        {
+            UndateBearCoin();
+        }
     }
     public void HUOQUXIONGBI()
     {
@@ -80,5 +108,21 @@
     public void UndateBearCoin()
     {
         BearCoinValue.text = DateManager.XiongBiNum.ToString();
+        foreach (ExchangeRow row in rows)
+        {
+            MarkAffordable(row);
+        }
+    }
+    // A cost equal to the balance counts as affordable; only a higher cost is marked.
+    private void MarkAffordable(ExchangeRow row)
+    {
+        bool isShort = GameInfo.ChargeMoney[row.Index] > DateManager.XiongBiNum;
+        Color imageColor = row.ImageColor;
+        if (isShort)
+        {
+            imageColor.a *= ShortImageAlpha;
+        }
+        row.Item.BearValueText.color = isShort ? ShortCostColor : row.CostColor;
+        row.Item.WaWa.color = imageColor;
     }
 }
